When the server announces a level activity whose start time is still in the future, the helper stores it but never starts it by itself. Once the start time passes during a session, the activity stays closed. It only opens after a later server refresh, such as the next app resume, or the single automatic refresh that HasOpen may already have used up. The announced activity should start on its own as soon as its start time arrives. UI code should be able to ask whether an activity is waiting to start and how many seconds remain until it does.

SetCurrentActivity is the only place that turns server data into a running activity. If the start time differs from `lpaStatus.CurrentActivityStartTime`, or the stored id is 0, it does several things. It stores the new info with `SetActivityInfo`, closes the old activity through `DeactiveAndGiveLeftTimeward`, and then checks whether `now` lies between `startTime` and `startTime + duration`. Only inside that window does it call `NewActivityBegin` and set `_active`. If the announcement comes early, with `now < startTime`, the info is stored, `_active` stays false, and nothing records that a start is due.

Update cannot make up for this. Its whole body sits under `if (IsActive)`, and IsActive is `_active && !_isConnecting`, so with `_active` false Update does nothing at all. The remaining ways to start the activity are all indirect. OnApplicationPause refreshes on resume. HasOpen fires one automatic refresh, but only when `!_active && lpaStatus.GetRemainTime() > 0 && !_hasRefreshActivity`, and `_hasRefreshActivity` is never reset. If the entry UI read HasOpen once while the activity was still in the future, that one refresh may already be spent, or never triggered. A player who keeps the app open across the start time then sees a closed activity until something else calls the server.

Here is an example. The server reports a start time T that is 600 seconds from now and a duration of 3600. Today `_active` stays false, and at T + 1 nothing changes until a refresh happens. With the new state the helper records that an activity is pending. The first frame where `now >= T` begins it. Asking for the time until start right after the reply gives 600, and after T it gives 0.

I keep the pending state as its own boolean instead of inferring it from the stored fields. I considered deriving it from `startTime > now` together with `CurrentActivityStartTime != startTime`. But HasOpen overwrites `startTime` from `LpaStatus.StartTime` on reads that get past its early returns, and the failure branch of RequestCallBack replays stored info through SetCurrentActivity. A flag set and cleared at clear points is easier to reason about than a condition rebuilt from values that other code rewrites.

SetCurrentActivity owns the flag. In the new-activity branch it clears the flag right after `DeactiveAndGiveLeftTimeward`. It then sets the flag only when `now < startTime`. An activity whose window has already passed is neither begun nor kept pending, which matches today's behaviour of ignoring it. In the else branch, where the start time equals the recorded current one and the comment says the activity has not ended, the flag is cleared because the activity is running. A pending activity never reaches that branch. `CurrentActivityStartTime` is written only by `NewActivityBegin`, so a pending activity keeps differing from it. Every later server reply for it goes through the new-activity branch again and re-arms the flag with the same values.

The early returns of SetCurrentActivity leave the flag alone. One is the unknown-id return and the other is `!connectSucc && CurrentConf.needNetwork`. This matches how they already leave `_active` alone: a failed connection does not take down an activity that is already known. The `noActivityMark` branch of RequestCallBack is different. There the server says there is no activity, the stored info is reset with `ResetActivityInfo`, and the pending flag must be cleared next to it. Otherwise a withdrawn announcement would still start locally.

I deliberately keep the flag apart from `DeactiveAndGiveLeftTimeward`. That method is also called from GetRemainingTime whenever the remaining time is zero or less. For an activity that has not started, `lpaStatus.GetRemainTime()` probably reports 0 or less, so a UI polling the countdown would wipe out the pending start if clearing were tied to deactivation.

For the start itself, Update gets an `else if` branch. It runs only when the activity is not active, a start is pending and no request is in flight. That last condition matters because a reply is about to call SetCurrentActivity with fresher data, and starting in parallel could run `NewActivityBegin` twice. The start path first returns early while `now < startTime`. Once the time has come, it clears the flag, whatever happens next, so a pending start is tried only once. It then does exactly what SetCurrentActivity does inside the window, `NewActivityBegin()` followed by `_active = true`. The stored info and the deactivation of the previous activity were already handled when the announcement arrived.

The other approach the code suggests is to call RefreshActivity when the start time arrives and let the normal reply path begin the activity. I prefer the local start. The server has already given the window, and a refresh at that moment can fail. For a conf with `needNetwork`, a failed refresh goes through the `!connectSucc` early return and would leave the activity closed, even though the earlier successful reply had confirmed it. Starting locally also needs no extra round trip on a frame where the player may be looking at the entry. If the server disagrees, the next refresh on resume still corrects things through the existing paths.

There are two guards on the start path. If the window has already closed when Update finally sees it, for example because the app was paused past `startTime + duration` and no refresh has run yet, the pending start is dropped instead of begun. This follows the rule SetCurrentActivity applies to late announcements. If `CurrentConf` is null, the pending start is also dropped. A later SetCurrentActivity call with an unknown id nulls the conf through InitConf but does not touch the flag. Starting anyway would leave OnInstanceLevelFinished and the level mapping reading a null conf.

The start path compares against the `startTime` field, which HasOpen may overwrite from `LpaStatus.StartTime`. Since SetActivityInfo stores the same start time, those values are probably identical. This still has to be confirmed against LevelsPlayActivityStatus, because a mismatch would shift the local start.

For the UI there are two read-only additions: a property that reports whether a start is pending, and a method that returns the seconds until it starts. The method returns 0 when nothing is pending and never goes below 0, because it uses `Math.Max(0, startTime - now)`. `using System` is already present, so no import is needed. Existing callers read HasOpen, CurrentConf and the static zone id and name. They compile and behave as before, because none of those members change. Init also resets the flag alongside `_active` and `_isConnecting`, so a re-initialised helper does not carry over an old schedule. The header comment gets a sentence on the pending start so it stays accurate.

A test should pin down several cases. First, SetCurrentActivity with a start 600 seconds ahead leaves the activity inactive, reports it as pending and gives a countdown of 600. Second, Update called after the start time makes IsActive true and clears the pending state. Third, Update while a request is in flight does nothing. Fourth, a pending start found after `startTime + duration` is dropped without beginning. Fifth, a `noActivityMark` reply clears a pending start. Finally, a second announcement with the same future start time keeps the activity pending without beginning it.

@@ -5,8 +5,9 @@
  * refresh interval, and either keeps the stored activity or starts a new one. While the activity
  * is active, Update rebuilds the fake rank at random intervals kept in the user's LpaStatus.
  * Clearing the last level stores a time-based diamond reward, which goes to the rank when the
- * activity ends or the player leaves the rank. Init must run first because it creates the timer
- * and the rank.
+ * activity ends or the player leaves the rank. An activity announced before its start time is
+ * kept as pending, and Update begins it locally once that start time is reached. Init must run
+ * first because it creates the timer and the rank.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// Limits the automatic refresh started from HasOpen to one per instance.
     /// </summary>
     private bool _hasRefreshActivity = false;
+
+    /// <summary>
+    /// True while a new activity has been announced whose start time is still ahead; Update begins
+    /// it once that time is reached.
+    /// </summary>
+    private bool _hasPendingActivity = false;
     public InstanceZoneActivityHelper()
     {
         
@@ -102,6 +109,14 @@
     public bool IsActive
     {
         get { return _active && !_isConnecting; }
+    }
+
+    /// <summary>
+    /// True when an announced activity has not reached its start time yet.
+    /// </summary>
+    public bool HasPendingActivity
+    {
+        get { return _hasPendingActivity; }
     }
 
     /// <summary>
@@ -174,6 +189,7 @@
         _active = false;
         _autoShowLevel = 0;
         _isConnecting = false;
+        _hasPendingActivity = false;
 
         EventManager.RegisterEvent<int>(onResLoadingCmd, (percent) => {
             if (percent == 100)
@@ -225,6 +241,7 @@
         {
             lpaStatus.SetActivityInfo(id, startTime, duration, minInterval, maxInterval);
             DeactiveAndGiveLeftTimeward();
+            _hasPendingActivity = false;
             //检测是否为下一个活动,包括刚开始和活动开启中。
             long now = TimeUtil.GetTimeStamp();
             if (now >= startTime && now <= startTime + duration)
@@ -232,10 +249,17 @@
                 NewActivityBegin();
                 _active = true;
             }
+            else if (now < startTime)
+            {
+                // Announced ahead of time: Update begins it when the start time is reached.
+                _hasPendingActivity = true;
+                Debug.Log("LevelActivity pending id:" + id + " startsIn:" + (startTime - now));
+            }
         }
         else
         {
             //未结束
+            _hasPendingActivity = false;
             _active = true;
         }
     }
@@ -272,6 +296,7 @@
             {
                 DeactiveAndGiveLeftTimeward();
                 lpaStatus.ResetActivityInfo();
+                _hasPendingActivity = false;
             }
             else
             {
@@ -386,6 +411,46 @@
                 SetNextRefresh();
             }
         }
+        else if (_hasPendingActivity && !_isConnecting)
+        {
+            TryBeginPendingActivity();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until a pending activity starts, or 0 when no activity is pending or its start
+    /// time has already been reached.
+    /// </summary>
+    public int GetSecondsUntilStart()
+    {
+        if (!_hasPendingActivity)
+        {
+            return 0;
+        }
+        return (int)Math.Max(0, startTime - TimeUtil.GetTimeStamp());
+    }
+
+    /// <summary>
+    /// Begins the pending activity once its start time is reached, in the same way
+    /// SetCurrentActivity begins one found inside its window. A pending activity whose window has
+    /// already passed, or whose conf is gone, is dropped without starting.
+    /// </summary>
+    private void TryBeginPendingActivity()
+    {
+        long now = TimeUtil.GetTimeStamp();
+        if (now < startTime)
+        {
+            return;
+        }
+        _hasPendingActivity = false;
+        if (CurrentConf == null || now > startTime + duration)
+        {
+            Debug.LogWarning("LevelActivity pending activity dropped, startTime:" + startTime);
+            return;
+        }
+        Debug.Log(Time.frameCount + "LevelActivity pending activity begins, startTime:" + startTime);
+        NewActivityBegin();
+        _active = true;
     }
 
     /// <summary>
